A user's plan fails to load when they are staffed on an event but have no personal colour: their staffing entries cannot be coloured, so the whole list is lost. Such entries should take the event's own colour instead, with a fixed default when the event has none either.

In getSpellsForUser, the event staffing rows are coloured only from ManPlanUser.ChemeColor. The comment beside the parse admits what happens when that colour is empty. Split gives a single empty part, Convert.ToInt32 throws a FormatException, and the bare rethrow hands it to the caller. So one user without a colour scheme on one staffing row takes down the stored shifts and repeating shifts already collected in rv as well. The staffing query does not select any other colour, so there is nothing to fall back on.

The event is the natural source, because a staffing row already carries its EventId and is typed SpellType.Event. I add Event.EventColor to that query's select list; the Event table is already inner-joined there, so the row count does not change. In the loop, an empty user colour is replaced by the event colour. If that is also empty, the value becomes "255,255,255,0", which is alpha 255 with red, green and blue 255, 255, 0. I considered just skipping the assignment and leaving the default BgColor. But a staffing row drawn in the event's colour tells the user which event it belongs to, and a fixed fallback keeps the parse path single. The user's own colour still wins whenever it is set, so anyone who loads fine today sees exactly the same colours.

Example: a staffing row whose user has ChemeColor NULL and whose event has EventColor "255,0,128,0". Today this throws FormatException from Convert.ToInt32(""). With the change it yields Color.FromArgb(255, 0, 128, 0). If EventColor is NULL as well, the row gets Color.FromArgb(255, 255, 255, 0) instead of an exception. A user colour of "255,200,100,50" gives alpha 255, red 200, green 100, blue 50 under both versions.

Edge cases: a malformed colour that is not empty, such as three parts or "300,0,0,0", still throws just as before. That is intended, because it is bad stored data rather than a missing choice. The stored shift loop above already falls back to the resource colour and is left alone. The comment over the staffing query says it matches the company load, so I reword it to mention the extra event colour, and I replace the comment that described the throw. A test should pin down a user with no colour staffed on a coloured event, and one on an uncoloured event, and check the resulting BgColor in both cases.

@@ -836,12 +836,12 @@
                     }
                 }
 
-                // This is the same staffing query as in the company load, limited to this user's
-                // assignments through UserToRequirement.UserId, with the window tested on the
-                // requirement times.
+                // This is the staffing query of the company load plus the event colour, limited
+                // to this user's assignments through UserToRequirement.UserId, with the window
+                // tested on the requirement times.
                 cmd.CommandText = "SELECT Requirement.FromTime, Requirement.ToTime, Event.CompanyId, UserToRequirement.UserId, UserToRequirement.EventId, Customers.CompanyName, "
 + " Event.CustomerId AS CustId, Event.Description, Event.Created, Event.Updated, ManPlanUser.FirstName, ManPlanUser.LastName, "
-+ " ManPlanUser.ChemeColor "
++ " ManPlanUser.ChemeColor, Event.EventColor "
 + " FROM Customers RIGHT OUTER JOIN "
 + " Event INNER JOIN "
 + " ManPlanUser AS ManPlanUser INNER JOIN "
@@ -883,8 +883,14 @@
 
                         string strColor = row["ChemeColor"].ToString();
 
-                        // An empty user colour splits into a single empty part, so the conversion
-                        // throws and the error reaches the caller.
+                        // A user without a colour gets the event's colour, and an event without
+                        // one gets alpha 255 and red, green and blue 255, 255, 0.
+                        if (strColor == "")
+                            strColor = row["EventColor"].ToString();
+
+                        if (strColor == "")
+                            strColor = "255,255,255,0";
+
                         bgColor = strColor.Split(',');
 
                         spell.BgColor = Color.FromArgb(Convert.ToInt32(bgColor[0]), Convert.ToInt32(bgColor[1]),
